A stake's volume figures give cut and fill separately, both for each measurement and accumulated along the road. Anyone who wants the earthwork balance has to subtract them by hand and choose a sign. Let a stake report its net volume for any one measurement, and its accumulated net volume, with positive meaning surplus cut. Displayed columns, existing values and saved files must stay as they are.

A stake carries its accumulated volumes as two independent settable figures, AccumulateCutVolume and AccumulateFillVolume, and its per-measurement volumes in AllVolumesCut and AllVolumesFill. Nothing next to them relates one side to the other. What a road designer usually asks at a given stake is whether there is material to spare or material to bring in, and that is the difference of the two. I know the drawing code prints cut and fill labels from slot 0 and from the accumulated figures, so a balance label there would have to do its own subtraction, and two such places could easily end up with opposite signs.

I want the rule in one spot, next to the data. For the accumulated figure a read-only property, AccumulateNetVolume, fits because it sits beside the two values it depends on. I compute it on each read and do not give it a setter: both inputs can be assigned at any time, and a stored third number would go stale as soon as one of them changes. It also means there is nothing extra to save, so the stored data needs no new field.

For a single measurement I prefer a method taking the index, GetNetVolume, over a property derived from VolumeCut and VolumeFill. Those two hold whatever SetCurrentValues last copied, so a balance built on them would depend on which measurement is on display. The drawing code reads slot 0 directly, and it should get the balance for slot 0 without first switching the displayed values. Reading the arrays also leaves SetCurrentValues exactly as it is.

With 120.5 of cut and 80.25 of fill in slot 0, today a caller reads both numbers and subtracts; GetNetVolume(0) returns 40.25, a surplus. With 300 accumulated cut and 450 accumulated fill, AccumulateNetVolume returns -150, meaning 150 is missing up to that stake. Equal volumes give zero, and so does a stake with nothing filled in. An index outside the arrays throws from the array access, just as it does in SetCurrentValues, and I see no reason to treat it differently here. Neither result applies any swelling or compaction factor; it is a plain difference, and the comments say cut minus fill so nobody reads more into it.

The one side effect to avoid is the display. Stakes are held in a binding list, so a new public property would probably turn up as an extra grid column. Marking it Browsable(false), like its neighbours, prevents that, and a method is never picked up as a column. Tests should pin down the sign in both directions, that GetNetVolume for one slot is unaffected by SetCurrentValues having selected another, and that AccumulateNetVolume follows a later change to either accumulated figure.

@@ -113,6 +113,19 @@
         public double AccumulateFillVolume { get; set; }
 
         /// <summary>
+        /// Gets the accumulated net volume (cut minus fill) between the current and all stakes behind
+        /// </summary>
+        /// <remarks>
+        /// Positive means surplus cut up to this stake, negative means that material is missing.
+        /// It is calculated from the accumulated volumes and is not stored with them.
+        /// </remarks>
+        [Browsable(false)]
+        public double AccumulateNetVolume
+        {
+            get { return this.AccumulateCutVolume - this.AccumulateFillVolume; }
+        }
+
+        /// <summary>
         /// Gets or sets the centroid
         /// </summary>
         [Browsable(false)]
@@ -170,6 +183,20 @@
             this.AreaCut = this.AllAreasCut[index];
             this.VolumeFill = this.AllVolumesFill[index];
             this.VolumeCut = this.AllVolumesCut[index];
+        }
+
+        /// <summary>
+        /// Gets the net volume (cut minus fill) of the stake for the specified measure
+        /// </summary>
+        /// <remarks>
+        /// Positive means surplus cut, negative means that material is missing. The result does
+        /// not depend on the values being displayed and does not change them.
+        /// </remarks>
+        /// <param name="index">Measure to read, 0 to 4</param>
+        /// <returns>The cut volume minus the fill volume</returns>
+        public double GetNetVolume(int index)
+        {
+            return this.AllVolumesCut[index] - this.AllVolumesFill[index];
         }
 
         /// <summary>
